The table panel puts each player's nickname into its seat label at full length, however long it is, and offers no setting to limit that. A long name can therefore run past the room its seat has. I want designers to be able to set, seat by seat, how many characters a nickname may take on the table. A name over the limit should be shortened with a visible, configurable sign that something is missing, and must never break in the middle of a character. Seats without a limit, and panels already set up, must look exactly as today, and players' stored nicknames must not change.

Refresh walks four seats and hands each user's Nickname straight to the matching label in LblNicknames, or null when the seat is empty. Nothing between the user data and the label looks at the length. The panel exposes the labels, the card layouts and LeftBlankWidthStd as public fields, so a designer can tune the card area, but nothing there concerns how much of a name is displayed. Whatever a player has chosen goes onto the table whole.

How bad that looks depends on the overflow setting of each label, which lives in the scene and still has to be checked. A label probably grows, shrinks its text or clips it, and none of those tells the reader that a name was cut on purpose. I want the limit to belong to the panel, because this loop is where a nickname becomes label text, and every refresh passes through it.

I make the limit per seat rather than one number for all. Seats around a table seldom have equal room, and the panel already keeps its per-seat parts in arrays. So NicknameMaxLengths is an int array indexed like LblNicknames. It starts empty, and a seat with no entry, or with an entry of 0 or less, has no limit. That keeps existing panels as they are: a name such as 替身1 still arrives at its label untouched until someone fills in a number. A null array is treated like an empty one, since script code can assign that.

The shortening happens only on the way to the label. Writing a shorter name back to the user object would be simpler to look at, but the same object is probably read elsewhere, and the full name would be lost for good. The null case for an empty seat stays in the loop as it is, so the label of an empty seat still receives null. A user whose Nickname is itself null or empty also gets that same value through, because the helper returns it before counting anything.

For counting I use StringInfo from System.Globalization instead of string.Length and Substring. Length counts UTF-16 units, so an emoji outside the basic plane counts as two, and a plain Substring can leave half of it behind, which shows up as a broken glyph. Text elements keep surrogate pairs and combining marks together. Long joined emoji sequences may still count as several elements, depending on the runtime, and I accept that.

The sign for a shortened name is a field, NicknameCutMark, with "…" as its default, because a bitmap font may lack that glyph and a designer should be able to put "..." there instead. The mark counts towards the limit, so the number in the array is the real maximum and not the maximum plus something. If the mark alone would fill the limit, I drop it and show the leading characters, since a lone mark tells nobody who is sitting there. A null mark simply means no mark.

Take a seat with a limit of 6 and the nickname Alexandria. Today the label gets all ten letters. With the limit, the mark takes one place, five letters are kept, and the label gets Alexa…, which is six characters. The nickname 小明 on the same seat has two characters and passes through unchanged, as does any name of exactly six. With a limit of 4, ab😀cd counts as five characters and becomes ab😀…, with the emoji whole, whereas cutting after three UTF-16 units would have split it.

One thing remains for whoever sets a limit. If a label interprets colour codes in square brackets, a cut could fall inside such a code and leave part of it as ordinary text. I do not try to parse markup here, because whether these labels have it enabled is a scene setting, and nicknames probably carry none. Nor does a changed limit take effect on its own: it applies from the next refresh, which is enough because the panel is refreshed at round start and on nickname changes.

Tests should pin the default first: with no limits, all four labels equal the full nicknames. After that come a name exactly at its limit, a name one character over, a limit on one seat that leaves its neighbours alone, an array shorter than four, an emoji at the cut, and a limit of 1, where the first character appears without the mark. A last check should read the user's Nickname after a refresh and find it still complete.

@@ -1,7 +1,8 @@
 /*
  * Table panel instance that refreshes seat nicknames and card-area widths, and moves played cards
- * from a seat's layout into the shared card pool.
+ * from a seat's layout into the shared card pool. Nicknames can be shortened per seat for display.
  */
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Communication.Proto;
@@ -24,6 +25,11 @@
 
 	public HostSign HostSign;
 	public UILabel[] LblNicknames;
+	// Most characters a nickname may take in the label with the same index in LblNicknames.
+	// A seat without an entry, or with an entry of 0 or less, shows its nickname in full.
+	public int[] NicknameMaxLengths = new int[0];
+	// Ends a shortened nickname and counts towards the limit.
+	public string NicknameCutMark = "…";
 	public CardLayout[] CardLayouts;
 	public int LeftBlankWidthStd = 96;
 	public TweenWidth TwVisibleRange;
@@ -48,13 +54,45 @@
 
 		// Assumes four seats; empty seats get a null nickname.
 		for (var i = 0; i < 4; i++) {
-			LblNicknames[i].text = userArray[i] == null ? null : userArray[i].Nickname;
+			var user = userArray[i];
+			// Only the label text is shortened; the user keeps the full nickname.
+			LblNicknames[i].text = user == null ? null : FitNickname(user.Nickname, GetNicknameMaxLength(i));
 		}
 
 		HostSign.Refresh();
 		TwVisibleRange.to = 960 - LeftBlankWidthStd;
 		// With LeftBlankWidthStd 96 both widths are 864; with 0 they are 960 and 865.
 		TwCardsRange.to = Mathf.Min(865, 960 - LeftBlankWidthStd);
+	}
+
+	// Returns the nickname limit of a seat, or 0 when the seat has none.
+	private int GetNicknameMaxLength(int seatIndex) {
+		if (NicknameMaxLengths == null || seatIndex >= NicknameMaxLengths.Length) {
+			return 0;
+		}
+		return Mathf.Max(0, NicknameMaxLengths[seatIndex]);
+	}
+
+	// Shortens a nickname to maxLength characters, cut mark included; 0 means no limit.
+	private string FitNickname(string nickname, int maxLength) {
+		if (maxLength <= 0 || string.IsNullOrEmpty(nickname)) {
+			return nickname;
+		}
+
+		// Counting text elements keeps surrogate pairs and combining marks whole.
+		var nicknameInfo = new StringInfo(nickname);
+		if (nicknameInfo.LengthInTextElements <= maxLength) {
+			return nickname;
+		}
+
+		var cutMark = NicknameCutMark ?? string.Empty;
+		var keptLength = maxLength - new StringInfo(cutMark).LengthInTextElements;
+		// When the mark would leave no room for the name, show the name's first characters alone.
+		if (keptLength <= 0) {
+			cutMark = string.Empty;
+			keptLength = maxLength;
+		}
+		return nicknameInfo.SubstringByTextElements(0, keptLength) + cutMark;
 	}
 
 	public void ChuPai(int figID, BasePokersPattern pattern) {
